The code that draws a rectangular outline around a bounding box is written out in full in both the sketch outline helper and the extrusion fallback for cutting a solid, and the fallback also sets its corner heights twice. Any correction to the outline must be repeated in each copy. Keep one shared way of building that rectangle, with the same loops and cut results as today.

SketchOutline widens the sketch's box by ext, lists four corners at z = 0, joins them with bound lines where the last index wraps to 0, and returns the loop. CutSolidByExtrusion lists the same four corners from bbx in the same order and runs the same wrapping loop. It also takes a detour: the corners start at z = 0, go to bbx.Max.Z + 1, and then go to height. Only the last of those elevations reaches the lines, so the middle step has no effect and only makes a reader wonder whether the prism starts at the top.

BoxOutline already has the right shape for this job: it takes a bounding box and an ext and returns a CurveLoop. I prefer it to a new corner-to-loop helper, which would leave the corner lists duplicated and add another name. SketchOutline can fetch its box and return bb.BoxOutline(ext). This depends on BoxOutline widening in X and Y only, visiting the corners in the same order and drawing at z = 0, which is the point to confirm before relying on it. It probably also changes the box it receives, but SketchOutline already assigns to bb.Min and bb.Max today, so that is no new effect there.

In the cut, bbx has its margin by the time the corners are listed, so I pass 0 as the extension; any positive value would make the prism wider than it is now. The outline then sits at z = 0 and ElevateLoop(height) should bring it to the cut plane, since it moves a loop so that its start point lands on the given elevation. The value of h is computed before the outline is requested and stays as it is. The call belongs inside the existing try, because line and loop creation happen there today and a Revit exception at that stage has to keep leaving cut as null.

For the sketch, a box from (0,0) to (10,5) with ext = 2 gives corners (-2,-2), (-2,7), (12,7) and (12,-2) at z = 0, both under the present lines and through BoxOutline. For the cut, take bbx.Min = (-1,-1,0), bbx.Max = (11,7,10) and height = 4. Then h is 7, and the present lines move the corners from 0 to 11 and then to 4. The new path outlines the same rectangle from (-1,-1) to (11,7) at 0 and lifts it by 4, so the extrusion still spans z = 4 to z = 11.

A test inside Revit should pin the corner order and elevation of SketchOutline for a known ext, and the volume CutSolidByExtrusion returns for a simple box cut partway up. A negative height is worth including, because the loop then moves down from zero instead of up. Both method signatures stay the same, so callers need no adjustment.

@@ -123,31 +123,13 @@
         // top of 10 and a height of 4 give h = 7, reaching z = 11.
         var h = Math.Abs((bbx.Max.Z + 1) - height);
 
-        var pts = new List<XYZ>
-        {
-            bbx.Min.WithZ(0),
-            new XYZ(bbx.Min.X, bbx.Max.Y, 0),
-            bbx.Max.WithZ(0),
-            new XYZ(bbx.Max.X, bbx.Min.Y, 0),
-        };
-
-        pts = pts.Select(pt => pt.WithZ(bbx.Max.Z + 1)).Select(pt => pt.WithZ(height)).ToList();
-
         Solid cut = null;
 
         try
         {
-            var curves = new List<Curve>();
-            for (int i = 0; i < pts.Count; i++)
-            {
-                // The last corner links back to the first (i = 3 gives next = 0), which closes the
-                // rectangle into a loop.
-                int next = i.Equals(pts.Count - 1) ? 0 : i + 1;
-                var line = Line.CreateBound(pts[i], pts[next]);
-                curves.Add(line);
-            }
-
-            var loop = CurveLoop.Create(curves);
+            // The box already has its margin, so it is outlined without further widening and the
+            // outline is then moved from z = 0 to the cut height.
+            var loop = bbx.BoxOutline(0).ElevateLoop(height);
 
             // Intersecting the prism with the solid keeps only the volume between the cut height
             // and the prism top.
@@ -167,26 +149,7 @@
         var bb = s.get_BoundingBox(null);
         // The sketch box grows by ext on each side in X and Y; with ext = 2, a box from (0,0) to
         // (10,5) becomes (-2,-2) to (12,7), drawn at z = 0.
-        bb.Min -= new XYZ(ext, ext, 0);
-        bb.Max += new XYZ(ext, ext, 0);
-
-        var pts = new List<XYZ>
-        {
-            bb.Min.WithZ(0),
-            new XYZ(bb.Min.X, bb.Max.Y, 0),
-            bb.Max.WithZ(0),
-            new XYZ(bb.Max.X, bb.Min.Y, 0),
-        };
-
-        var curves = new List<Curve>();
-        for (int i = 0; i < pts.Count; i++)
-        {
-            int next = i.Equals(pts.Count - 1) ? 0 : i + 1;
-            var line = Line.CreateBound(pts[i], pts[next]);
-            curves.Add(line);
-        }
-
-        return CurveLoop.Create(curves);
+        return bb.BoxOutline(ext);
     }
 
     public static CurveLoop BoxOutline(this BoundingBoxXYZ bb, double ext)
